When the version information lists more than one entry of the same type, the app and controller lookups return the last entry in the document, not the highest version. The version and the download URL are also looked up independently. An entry without a value attribute, or a filename element without an attribute, can therefore pair the reported version with another entry's file. Each lookup should report the highest version of its type, and the download URL should always come from that same entry, so users are never offered a file that does not match the version shown.

Today `getVersion` selects every `@value` attribute under `/versions/entry[@type='app']` (or `'control'`) and overwrites `resultVersion` on each match. The result is whatever value comes last in document order. `getUrl` runs a separate query against `/versions/entry[@type=...]/filename` and likewise keeps the first attribute of the last `filename` element that has one. The two methods never look at the same entry object. They only agree when every entry has exactly one value attribute and one attributed filename, and the entries happen to be sorted in ascending version order.

Two things follow from that. First, `getLatestAppVersion` and `getLatestControlVersion` promise the latest version, but they deliver the last listed one. A feed that lists the newest release first, or appends an older maintenance build at the end, makes the client report an older version as the latest. Second, version and URL can drift apart. If the last app entry has a value but its `filename` carries no attribute, `getVersion` reports that entry's version. `getUrl` silently keeps the URL it picked up from an earlier entry, because the `if (nav2.MoveToFirstAttribute())` guard just skips the element. The reverse happens with an entry that has a filename but no `@value`. The page then shows one version and downloads another file, which is the worst outcome for an update check.

Take a concrete input. Two app entries, the first with value "1.10.0" and filename attribute "a.zip", the second with value "1.9.2" and filename attribute "b.zip". The present lines return "1.9.2" and "b.zip". After the fix they should return "1.10.0" and "a.zip". Now a second input. The first entry has value "1.2.0" and filename "x.zip". The second has value "1.3.0" and a `filename` element with no attribute. Today this yields "1.3.0" with "x.zip", a mismatched pair. After the fix it yields "1.3.0" with "n/a", which is honest: the newest entry offers no file.

The root cause is that both methods query leaf nodes directly instead of choosing an entry first. So I restructure both around one decision made once per call: find the entry of the requested type that holds the highest version. Then read the version from it in `getVersion` and the filename from it in `getUrl`. Both methods run the same selection over the same document, so they necessarily land on the same entry.

I split this into small private helpers. `selectEntries` builds the `/versions/entry[@type='app']` or `'control'` query from the type and returns the iterator. It keeps the existing switch, so an unknown type still leaves the query empty and fails in `Compile` outside the try block, just as the present code does. `findLatestEntry` walks that iterator and keeps the best entry. `getEntryVersion` reads the `value` attribute through `MoveToAttribute("value", "")`, which matches what the old `@value` step selected. It returns null when the attribute is absent, so "missing" and "present but empty" stay distinguishable. `compareVersions` orders two version strings.

For the comparison I considered `System.Version.TryParse`. It rejects single-component strings and anything with a suffix, and the feed's format is not under this class's control. A plain ordinal string comparison is wrong for exactly the case that matters: "1.9.2" sorts above "1.10.0". So I split both strings on '.', walk the longer length, and treat a missing segment as "0". When both segments parse as integers I compare them numerically; otherwise I fall back to `String.CompareOrdinal`. That gives "1.10.0" > "1.9.2", "1.2" == "1.2.0", and a deterministic if simple order for oddities like "2.3b". An empty value string has no numeric segment and sorts below any real version, so it cannot win over a proper entry.

Ties need a rule. Equal versions are compared with `>= 0`, so the later entry in the document wins. This keeps a feed that repeats an entry, for instance to correct its filename further down, behaving the way it does today. Entries without a value attribute are only kept while no versioned entry has been seen. Once any entry with a version appears, it wins, and later valueless entries never displace it. If no entry has a version at all, the last entry is used, so `getUrl` can still return a filename from it, as the present code would. `getVersion` then reports "n/a" because the chosen entry has no value.

Inside the chosen entry, `getUrl` iterates its `filename` children via `SelectChildren("filename", "")`. It keeps the existing rule that the file name is the first attribute of the element, not its text. That rule is part of the feed format a server relies on, and the calling code passes the result straight to the download. If one entry has several `filename` elements, the last one carrying an attribute wins. That is the same per-element behaviour as before, now confined to one entry. The `XPAth:` debug line stays per element.

Error handling keeps its shape. The null-document exceptions with their two different texts stay where they are. Selection happens outside the try, as `Compile` and `Select` did before. The walk over the entries sits inside the existing try/catch that logs `e.Message`. `getVersion` still trims and returns "n/a" when nothing matches, and `getUrl` still trims its result. The debug log in `getVersion` now prints the chosen version once rather than every candidate. That only affects log output.

The class-level `navigator` and `expr` fields are untouched; `getMessage` keeps using them. The helpers declare their own locals, so the version lookups still do not disturb the message navigator. No new imports are needed: `Math.Max`, `int.TryParse` and `String.CompareOrdinal` come from `System`, and the XPath types are already imported.

The summaries on the four public getters and the two private workers get reworded to say "highest" version and that the URL belongs to that entry. Otherwise "latest" stays ambiguous and the comment about the last match winning becomes false.

For callers nothing changes in shape. The single-entry documents the page and the tests use still produce "1.2.0", "2.3" and their filenames. The document with only a `message` element still yields "n/a" from all lookups, because the iterator is empty and `findLatestEntry` returns null. A null document still throws from the constructor.

Tests should pin down the cases above. Entries in descending order must return the first entry's version and file. "1.10.0" must beat "1.9.2" in either order. Equal versions must take the later entry's file. A newest entry without a filename attribute must give "n/a" rather than an older file. A valueless entry listed after a versioned one must not change either result, and control entries must remain independent of app entries.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the latest application version from the version information XML
+        /// Returns the latest application version from the version information XML.
+        /// If several app entries exist, the highest version number is returned.
         /// </summary>
         public String getLatestAppVersion()
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the latest controller version from the version information XML
+        /// Returns the latest controller version from the version information XML.
+        /// If several control entries exist, the highest version number is returned.
         /// </summary>
         public String getLatestControlVersion()
         {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the application download URL from the version information XML
+        /// Returns the application download URL from the version information XML.
+        /// The URL belongs to the entry whose version getLatestAppVersion returns.
         /// </summary>
         public String getAppUrl()
         {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the controller firmware download URL from the version information XML
+        /// Returns the controller firmware download URL from the version information XML.
+        /// The URL belongs to the entry whose version getLatestControlVersion returns.
         /// </summary>
         public String getControlUrl()
         {
@@ -120,43 +124,27 @@
         }
 
         /// <summary>
-        /// Uses the global defined XML resource to get the requested version number
+        /// Uses the global defined XML resource to get the requested version number.
+        /// If several entries of the type exist, the highest version number is returned.
         /// </summary>
         private String getVersion(int type)
         {
-            XPathNavigator nav;
-            XPathExpression expr;
             XPathNodeIterator iterator;
             String resultVersion = "n/a";
-            String queryVersion = "";
 
             if (doc != null)
             {
-                nav = doc.CreateNavigator();
-
-                // Only TYPE_APP and TYPE_CONTROL have a query; any other type leaves the query
-                // empty.
-                switch (type)
-                {
-                    case TYPE_APP:
-                        queryVersion = "/versions/entry[@type='app']/@value";
-                        break;
-                    case TYPE_CONTROL:
-                        queryVersion = "/versions/entry[@type='control']/@value";
-                        break;
-                }
-
-                expr = nav.Compile(queryVersion);
-                iterator = nav.Select(expr);
+                iterator = selectEntries(type);
                 try
                 {
-                    // Every match overwrites the result, so the last matching entry's value is
-                    // returned, or "n/a" if there is none.
-                    while (iterator.MoveNext())
+                    // The highest version among the matching entries is returned, or "n/a" if
+                    // there is none.
+                    XPathNavigator entry = findLatestEntry(iterator);
+                    String entryVersion = (entry != null) ? getEntryVersion(entry) : null;
+                    if (entryVersion != null)
                     {
-                        XPathNavigator nav2 = iterator.Current.Clone();
-                        log.Debug(nav2.Value);
-                        resultVersion = nav2.Value;
+                        log.Debug(entryVersion);
+                        resultVersion = entryVersion;
                     }
                 }
                 catch (Exception e)
@@ -173,54 +161,143 @@
         }
 
         /// <summary>
-        /// Uses the global defined XML resource to get the requested URL
+        /// Uses the global defined XML resource to get the requested URL. The URL is taken from
+        /// the same entry whose version getVersion reports.
         /// </summary>
         private String getUrl(int type)
         {
-            XPathNavigator nav;
-            XPathExpression expr;
             XPathNodeIterator iterator;
             String resultUrl = "n/a";
-            String queryUrl = "";
 
             if (doc != null)
             {
-                nav = doc.CreateNavigator();
+                iterator = selectEntries(type);
             }
             else
             {
                 throw new Exception("Current version informations are not valid.");
             }
 
+            try
+            {
+                // Only the entry with the highest version is used; with no entry, "n/a" is
+                // returned.
+                XPathNavigator entry = findLatestEntry(iterator);
+                if (entry != null)
+                {
+                    XPathNodeIterator files = entry.SelectChildren("filename", "");
+                    // If the entry holds several filename elements, the last one with an
+                    // attribute wins.
+                    while (files.MoveNext())
+                    {
+                        XPathNavigator nav2 = files.Current.Clone();
+                        // The file name is read from the first attribute of the filename element, not
+                        // from its text.
+                        if (nav2.MoveToFirstAttribute()) { resultUrl = nav2.Value; }
+                        log.Debug("XPAth: " + resultUrl);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+            return resultUrl.Trim();
+        }
+
+        /// <summary>
+        /// Selects all entries of the requested type from the global defined XML resource
+        /// </summary>
+        private XPathNodeIterator selectEntries(int type)
+        {
+            XPathNavigator nav = doc.CreateNavigator();
+            String queryEntry = "";
+
+            // Only TYPE_APP and TYPE_CONTROL have a query; any other type leaves the query
+            // empty.
             switch (type)
             {
                 case TYPE_APP:
-                    queryUrl = "/versions/entry[@type='app']/filename";
+                    queryEntry = "/versions/entry[@type='app']";
                     break;
                 case TYPE_CONTROL:
-                    queryUrl = "/versions/entry[@type='control']/filename";
+                    queryEntry = "/versions/entry[@type='control']";
                     break;
             }
 
-            expr = nav.Compile(queryUrl);
-            iterator = nav.Select(expr);
-            try
-            {
-                // If several entries match, the last one wins; with none, "n/a" is returned.
-                while (iterator.MoveNext())
-                {
-                    XPathNavigator nav2 = iterator.Current.Clone();
-                    // The file name is read from the first attribute of the filename element, not
-                    // from its text.
-                    if (nav2.MoveToFirstAttribute()) { resultUrl = nav2.Value; }
-                    log.Debug("XPAth: " + resultUrl);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-            }
-            return resultUrl.Trim();
+            XPathExpression expr = nav.Compile(queryEntry);
+            return nav.Select(expr);
+        }
+
+        /// <summary>
+        /// Returns the entry holding the highest version, or null if there is no entry
+        /// </summary>
+        private XPathNavigator findLatestEntry(XPathNodeIterator iterator)
+        {
+            XPathNavigator latestEntry = null;
+            String latestVersion = null;
+
+            while (iterator.MoveNext())
+            {
+                XPathNavigator entry = iterator.Current.Clone();
+                String entryVersion = getEntryVersion(entry);
+
+                // An entry without a value attribute never replaces an entry that has a version.
+                if (entryVersion == null)
+                {
+                    if (latestVersion == null) { latestEntry = entry; }
+                    continue;
+                }
+
+                // On equal versions the later entry in the document wins.
+                if (latestVersion == null || compareVersions(entryVersion, latestVersion) >= 0)
+                {
+                    latestEntry = entry;
+                    latestVersion = entryVersion;
+                }
+            }
+            return latestEntry;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of an entry, or null if the entry has none
+        /// </summary>
+        private String getEntryVersion(XPathNavigator entry)
+        {
+            XPathNavigator attribute = entry.Clone();
+            if (attribute.MoveToAttribute("value", "")) { return attribute.Value; }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two dotted version numbers segment by segment. Numeric segments are
+        /// compared as numbers, others ordinally; missing segments count as 0.
+        /// </summary>
+        private static int compareVersions(String first, String second)
+        {
+            String[] firstParts = first.Trim().Split('.');
+            String[] secondParts = second.Trim().Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                String firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                String secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                int firstNumber;
+                int secondNumber;
+                int result;
+
+                if (int.TryParse(firstPart, out firstNumber) && int.TryParse(secondPart, out secondNumber))
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+                else
+                {
+                    result = String.CompareOrdinal(firstPart, secondPart);
+                }
+                if (result != 0) { return result; }
+            }
+            return 0;
         }   
    }    
 }
